Cancelling a ranked UDP room waits on the ranked store before anything else happens. Abandonments and the cancellation record are written first, with no time limit. Only after that are active players told that the match is cancelled, and only then is the room's removal scheduled. A slow or hung store call leaves players in a dead room with no notice, and the room is never cleaned up. Failed abandonments also vanish without a trace. Players should be notified and removal scheduled straight away. Store work should follow with a bounded wait per call, and every failure should be reported.

Today the cancellation path does its state changes under `room.SyncRoot` and then leaves the lock. After that it does three things in a fixed order. First, when `PenalizeFailedInitialConnect` is on and the reason is "initial-player-connect-timeout", it awaits `ApplyAbandonAsync` for each missing user in turn. Second, it awaits `CancelUdpMatchAsync`. Third, it broadcasts the cancelled properties to active players, and in the `finally` around that broadcast it schedules the delayed `TryRemoveUdpRoom`.

The problem is the ordering combined with the unbounded awaits. None of the store calls has a time limit. If one of them never completes, the method never reaches the broadcast or the `finally`. Active players never receive `ranked_cancelled`, and the room is never scheduled for removal. The comment on the store block says a store failure "must not prevent the broadcast or the deletion". That holds for a thrown exception, which the `catch` handles. It does not hold for a call that simply hangs. A hang in an abandonment call blocks the rest too: every later player's abandonment and the cancellation record wait behind it.

Abandonment failures are also swallowed by an empty `catch`. A missing penalty leaves nothing behind. In contrast, a failed cancellation record at least produces a "[RANKED] cancel of … not stored" line.

Consider missing users [b, c], the penalty option on, and the connect-timeout reason. Suppose the abandonment call for b hangs. Under the present lines, c is never penalized, the cancellation is never stored, nobody is told, and the room stays. Under the new lines, the broadcast goes out immediately. Removal is scheduled right away, for example after 1000 ms when the configured delay is 500. The wait for b ends after the time limit with a `TimeoutException`, which is logged. Then c is penalized and the cancellation is stored. The method returns after at most three bounded waits instead of never.

I want to reorder the work and bound it. The broadcast runs first, and the removal is scheduled in its `finally`, exactly as today. The store work then moves into a separate method called after that `finally`. The broadcast and the scheduling only need values captured under the lock: `hasActivePlayers`, `alreadyFailed`, `reason` and the room itself. So nothing they do depends on the store having answered. The store calls in turn only need `matchId`, `mode`, `reason` and `missing`, which are also captured. They do not care whether the room still exists when they run.

One alternative is to keep the old order and only add time limits. That bounds the damage but still makes players wait up to the full limit per missing user before hearing anything. The room's removal would be pushed back by the same amount. Another alternative is to fire the store work off with `Task.Run` and not await it. That would detach it from the caller entirely and lose the guarantee that the cancellation has been attempted when the method returns. The callers in `SetProperties` and the main handshake file await this method, so they probably rely on that. The reorder keeps the method awaitable and keeps the store work inside it.

The broadcast can throw, including an `OperationCanceledException` from the caller's token. Today such an exception propagates only after the store work has already run. If the broadcast simply moved first, a throw would skip the store work altogether. So I capture the exception with `ExceptionDispatchInfo` in a `catch` placed before the existing `finally`. I then run the store work and rethrow at the end. The caller still sees the same exception with its original stack, and the store is still attempted first, as it is now. This needs a `using System.Runtime.ExceptionServices;` at the top.

For the limit I use a fixed constant in this file, ten seconds, rather than a new entry in `RankedOptions`. Adding an option would touch settings that saved configuration may rest on. A constant keeps the change local.

The limit is applied with `Task.WaitAsync(TimeSpan)`. I do not know for certain whether the store methods return `Task`, `Task<T>` or `ValueTask`. So I wrap each call in an `async () => await …` lambda and pass it as a `Func<Task>` to a small helper that applies `WaitAsync`. That works for any awaitable result. It also means the call cannot throw synchronously past the helper.

An edge case worth stating is that `WaitAsync` stops waiting but does not cancel the underlying call. The store operation may still finish after the log line says it was not stored. The helper's comment says so. I accept this because the store methods take no cancellation token here, so real cancellation is not available.

The abandonment loop stays sequential, keeping today's order of calls against the store. Each call now gets its own limit, so one slow player no longer holds the others. I considered starting them all together with `Task.WhenAll`. I do not know whether the store tolerates concurrent writes, and sequential calls with a per-call limit already bound the total time to the number of missing users times the limit. The empty `catch` becomes a `catch (Exception ex)` that logs "[RANKED] abandon of {playerId} for {matchId} not stored", followed by the exception type name. This mirrors the existing cancellation log line. The `CancelUdpMatchAsync` call keeps its existing `catch` and message. A timeout there simply shows up as "not stored: TimeoutException".

The scheduling code moves into its own method with the clamp and `CancellationToken.None` unchanged. 500 still becomes 1000 and 60000 still becomes 30000. Its comment keeps that explanation. The one timing difference is when the delay starts. It used to start after all store work. Now it starts right after the broadcast, so removal no longer drifts by however long the store took. The header comment at the top of the file describes the old order, so it has to be rewritten to say broadcast and removal come first and bounded store work follows. The comment above `alreadyFailed` about the broadcast stays accurate, since the properties hashtable is untouched.

Callers will notice a few things. Active players receive the cancelled state sooner. The awaited call can no longer hang forever on the store. Abandonment failures now produce log lines. The room's removal is scheduled earlier. The state set under the lock, the properties broadcast, and the arguments handed to the store are all the same.

A test should pin down four things. With a store whose abandonment call never completes, the broadcast still happens, removal is scheduled, later players are still penalized, and the method returns. With a throwing broadcast, `CancelUdpMatchAsync` is still called and the same exception type reaches the caller. With `hasActivePlayers` false, no broadcast occurs but removal and store work both happen. Repeated calls still return early because of `RankedCancellationCompleted`.

@@ -1,16 +1,20 @@
 /*
  * Cancels a ranked UDP room at most once. Under the room's lock it marks the match terminal,
  * closes and hides the room, writes the cancellation into its custom properties, and works out
- * which allowed users are not active players. Outside the lock it may record abandonments for
- * those users, stores the cancellation, and broadcasts the cancelled state to any active players.
- * It then schedules the room's removal after a delay.
+ * which allowed users are not active players. Outside the lock it first broadcasts the cancelled
+ * state to any active players and schedules the room's removal after a delay. Only then may it
+ * record abandonments for those users and store the cancellation, waiting a bounded time for each
+ * store call so that a slow store can delay neither the broadcast nor the removal.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 namespace SwissRealtimeServer.Core;
 
 internal sealed partial class PhotonUdpHandshakeServer : IAsyncDisposable
 {
+    private const int RankedCancellationStoreTimeoutMs = 10000;
+
     private async Task CancelUdpRankedRoomAsync(UdpGameRoom room, string reason, CancellationToken token)
     {
         string matchId;
@@ -69,32 +73,9 @@
             room.RankedRuntime?.AddEvent("MatchCancelled", "", "reason=" + reason + ";missing=" + string.Join(",", missing));
         }
 
-        // Abandonments are applied only when the option is enabled and the reason is the
-        // initial-connect timeout.
-        if (_server.RankedOptions.PenalizeFailedInitialConnect && reason == "initial-player-connect-timeout")
-        {
-            foreach (var playerId in missing)
-            {
-                try
-                {
-                    await _server.RankedStore.ApplyAbandonAsync(playerId, mode, matchId, reason, false);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        // A store failure is logged and must not prevent the broadcast or the deletion.
-        try
-        {
-            await _server.RankedStore.CancelUdpMatchAsync(matchId, mode, reason, missing);
-        }
-        catch (Exception ex)
-        {
-            _server.LogLine($"[RANKED] cancel of {matchId} not stored: {ex.GetType().Name}");
-        }
-
+        // Active players hear of the cancellation and the removal is scheduled before any store
+        // work, so a slow or hanging store can delay neither of them.
+        ExceptionDispatchInfo? broadcastFailure = null;
         try
         {
             if (hasActivePlayers)
@@ -117,17 +98,72 @@
                 await BroadcastUdpRoomPropertiesAsync(room, 0, properties, token);
             }
         }
+        catch (Exception ex)
+        {
+            broadcastFailure = ExceptionDispatchInfo.Capture(ex);
+        }
         finally
         {
-            // The delay is kept between 1 and 30 seconds: 500 becomes 1000 and 60000 becomes
-            // 30000. It runs in finally, so removal is scheduled even if the broadcast throws, and
-            // it uses CancellationToken.None so the caller's token cannot stop it.
-            var deleteDelay = Math.Clamp(_server.RankedOptions.CancelledRoomDeleteDelayMs, 1000, 30000);
-            _ = Task.Run(async () =>
+            // Runs in finally, so removal is scheduled even if the broadcast throws.
+            ScheduleCancelledUdpRoomRemoval(room);
+        }
+
+        await StoreUdpRankedCancellationAsync(matchId, mode, reason, missing);
+
+        // A broadcast failure, including cancellation through the caller's token, still reaches
+        // the caller, but only after the store work has been attempted.
+        broadcastFailure?.Throw();
+    }
+
+    private async Task StoreUdpRankedCancellationAsync(string matchId, RankedModeKind mode, string reason, string[] missing)
+    {
+        // Abandonments are applied only when the option is enabled and the reason is the
+        // initial-connect timeout. Each call has its own time limit, so one slow or failing
+        // player holds back neither the others nor the cancellation record.
+        if (_server.RankedOptions.PenalizeFailedInitialConnect && reason == "initial-player-connect-timeout")
+        {
+            foreach (var playerId in missing)
             {
-                await Task.Delay(deleteDelay);
-                TryRemoveUdpRoom(room.Name);
-            }, CancellationToken.None);
+                try
+                {
+                    await WaitForRankedStoreAsync(async () =>
+                        await _server.RankedStore.ApplyAbandonAsync(playerId, mode, matchId, reason, false));
+                }
+                catch (Exception ex)
+                {
+                    _server.LogLine($"[RANKED] abandon of {playerId} for {matchId} not stored: {ex.GetType().Name}");
+                }
+            }
+        }
+
+        // A store failure or timeout is logged and does not reach the caller.
+        try
+        {
+            await WaitForRankedStoreAsync(async () =>
+                await _server.RankedStore.CancelUdpMatchAsync(matchId, mode, reason, missing));
+        }
+        catch (Exception ex)
+        {
+            _server.LogLine($"[RANKED] cancel of {matchId} not stored: {ex.GetType().Name}");
         }
     }
+
+    // Waits at most a fixed time for one store call; the call itself is not cancelled and may
+    // still finish after the wait has given up with a TimeoutException.
+    private static Task WaitForRankedStoreAsync(Func<Task> work)
+    {
+        return work().WaitAsync(TimeSpan.FromMilliseconds(RankedCancellationStoreTimeoutMs));
+    }
+
+    private void ScheduleCancelledUdpRoomRemoval(UdpGameRoom room)
+    {
+        // The delay is kept between 1 and 30 seconds: 500 becomes 1000 and 60000 becomes
+        // 30000. It uses CancellationToken.None so the caller's token cannot stop it.
+        var deleteDelay = Math.Clamp(_server.RankedOptions.CancelledRoomDeleteDelayMs, 1000, 30000);
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(deleteDelay);
+            TryRemoveUdpRoom(room.Name);
+        }, CancellationToken.None);
+    }
 }
